When a user asks to validate a part against the catalogues, the tab says "No potential matches found to validate" whenever it holds no matches. That includes the time when the catalogue check is still running, and the case where it was cancelled or failed. The user can take this as a real answer and give up on the catalogue. Please have the tab tell these situations apart, both in that alert and as a bindable status text the view can show before anyone clicks. Matches should open only from a check that has been answered. The two existing alert texts stay as they are.

The validate action has only the stored result list to go on. If _validateResult holds entries it moves towards the validation view, if there are no catalogue ids it says so, and in every other case it announces that no potential matches were found. That last branch is a catch-all: a null _validateResult means "the service found nothing" just as readily as "nobody has answered yet".

The check itself explains how that happens. CheckAndValidateSpares starts with a null result, swallows OperationCanceledException, and afterwards stores the response only if it has entries; otherwise it clears and nulls whatever was there. A cancelled check therefore leaves exactly the same trace as an answered check with no matches. A different exception skips the lines after the finally block, so matches from an earlier check survive next to a request object that has since been rebuilt. I want the alert, and the decision to open the view, to depend on whether an answer arrived.

I need two facts that are not recorded today: whether a check is in flight, and whether the one that ended last produced a response. For the first I prefer a counter to a flag, because a second refresh can probably begin before the first check has unwound. With a flag, the first check's finally would report "finished" while the second is still waiting; a counter going from 2 to 1 still says "running". The second is a boolean, reset when a check begins and set at the end from result != null. A response with an empty list counts as an answer, while a null response does not.

I considered disabling the command until the check has ended. That stops the wrong alert but leaves the user with a greyed button and no reason, and after a cancelled check the button would stay grey until a later refresh ran the check again. A short text serves better, and it can serve twice: as a read-only property, CatalogueCheckStatus, that a view can bind to, and as the text of the alert. Both then share one set of rules. The view still needs its own binding to display it; until then the improvement shows in the alert.

Take a part with one catalogue id whose check is still waiting, with no earlier matches. Today _validateResult is null and the id list is not empty, so the user reads "No potential matches found to validate". With the new rules the answered flag is false and the counter is 1, so the text is "Catalogue check is still running". If that check is then cancelled, the present lines give the same "No potential matches" alert, whereas the new ones give "Catalogue check has not been completed".

Now take a check that returns three entries. The flag becomes true, the status reads "Potential matches found to validate", and the action goes on to the dirty check and the view just as it does now. If a later refresh fails with some other exception, those three entries are still stored. Today they would be opened with the new request; with the flag reset at the start, the user is told that the check has not been completed.

Notifications need some care. The text changes when a check starts and when it ends, and the end has two routes. I notify in the finally block so that an exception does not leave "still running" on the screen, and again once the result and the flag are settled. On the normal route this means two notifications with nothing awaited between them, so the bound text ends on the right value. With no catalogue ids the status returns the existing "not available" text before it looks at either fact.

The detail view model that owns this tab constructs it and uses its part, stock, alternative number and mapped component members, and none of those change. Tests should hold the service call open and pin the running text, then cover cancellation, another exception after an earlier successful check, an empty response, a response with matches, and two overlapping checks. They should also confirm that the two existing messages keep their exact wording.

@@ -58,6 +58,16 @@
         /// </summary>
         List<ValidateCatalogueResponse> _validateResult = null;
         /// <summary>
+        /// Number of catalogue checks still in flight; a refresh can start one before an earlier
+        /// one has ended.
+        /// </summary>
+        private int _runningCatalogueChecks;
+        /// <summary>
+        /// True when the catalogue check that ended last came back with a response, with or
+        /// without matches; reset whenever a new check starts.
+        /// </summary>
+        private bool _isCatalogueCheckAnswered;
+        /// <summary>
         /// Taken from the parameters; an empty or null list disables the validate command and skips
         /// the catalogue request.
         /// </summary>
@@ -324,10 +334,9 @@
         /// </summary>
         private void ValidateInCatalogue()
         {
-            // There are three outcomes: if matches exist, the validation view opens (after
-            // confirmation if there are unsaved edits); if there are no catalogue ids, one alert
-            // is shown; otherwise a different alert says no matches were found.
-            if (_validateResult != null && _validateResult.Any())
+            // If an answered check found matches, the validation view opens (after confirmation if
+            // there are unsaved edits); otherwise an alert tells where the check stands.
+            if (_isCatalogueCheckAnswered && _validateResult != null && _validateResult.Any())
             {
                 // Opening the validation view closes this popup and loses its edits, so dirty data
                 // must be confirmed first.
@@ -339,10 +348,8 @@
                     RaiseClosePopup();
                 }
             }
-            else if (_catalogueIds == null || !_catalogueIds.Any())
-                VMService.DialogService.Alert("Catalogue(s) not available to validate");
             else
-                VMService.DialogService.Alert("No potential matches found to validate");
+                VMService.DialogService.Alert(CatalogueCheckStatus);
         }
 
         /// <summary>
@@ -582,6 +589,9 @@
             _validateRequest.VivIds.Add(Parameters.VesselInventoryId);
             _validateRequest.PtrId = Parameters.ComponentId;
             PagedResponse<List<ValidateCatalogueResponse>> result = null;
+            _isCatalogueCheckAnswered = false;
+            _runningCatalogueChecks++;
+            RaisePropertyChanged(() => CatalogueCheckStatus);
             AddIsBusy();
             try
             {
@@ -594,6 +604,9 @@
             finally
             {
                 RemoveIsBusy();
+                // Notified here as well, so a failed check does not keep showing as running.
+                _runningCatalogueChecks--;
+                RaisePropertyChanged(() => CatalogueCheckStatus);
             }
             if (result != null && result.Result != null && result.Result.Any())
             {
@@ -604,6 +617,8 @@
                 _validateResult.Clear();
                 _validateResult = null;
             }
+            _isCatalogueCheckAnswered = result != null;
+            RaisePropertyChanged(() => CatalogueCheckStatus);
         }
         /// <summary>
         /// Loads maintenance attributes for the ComponentPartType code only; a cancelled load
@@ -710,6 +725,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells where the catalogue check stands; also used as the alert text when there is
+        /// nothing to validate.
+        /// </summary>
+        public string CatalogueCheckStatus
+        {
+            get
+            {
+                if (_catalogueIds == null || !_catalogueIds.Any())
+                    return "Catalogue(s) not available to validate";
+                if (!_isCatalogueCheckAnswered)
+                    return _runningCatalogueChecks > 0 ? "Catalogue check is still running" : "Catalogue check has not been completed";
+                return _validateResult != null && _validateResult.Any() ? "Potential matches found to validate" : "No potential matches found to validate";
+            }
+        }
+
         public bool IsCatalogueIdAvailable
         {
             get { return _isCatalogueIdAvailable; }
